The result of a GetTaskResultFeatureIds command only exposes its feature ids as a raw list of query-name/id-list pairs. Anyone who wants the ids for one query has to scan that list by hand. They also have to remember that the same query name can appear in several groups, and that a group can be present with no ids at all. Building a result before encoding means hand-assembling the pairs too.

The result should answer the common questions directly: the ids for a given query, whether a query is present, which queries are present, and how many ids there are in total. It should also let ids be added for a query without creating duplicate groups. The encoded layout must stay exactly as it is.

Today the class is a thin carrier. Encode writes the error code, the number of groups, then for each group its query name, its id count and the ids. Decode reads the same layout back into `m_featureIds`, which is a `List<KeyValuePair<string, List<int>>>` rather than a dictionary. The Encode comment says outright that duplicate query names are written as separate groups. The Decode comment says a group with zero ids still gets an entry with an empty list. Both facts matter to a consumer, but the only way to act on them is to walk `FeatureIds` yourself. The connector code reads `FeatureIds` straight off the cast result, so every consumer probably repeats that scan.

The need is query-oriented access on top of the existing list. I want a lookup that returns all ids for one query name, a presence check, the set of query names, and a total count. On the producing side, I want a way to add ids for a query that does not blindly create a second group. These all sit on the one thing this class is about: feature ids grouped by query name.

One option the code seems to suggest is to switch `m_featureIds` to a `Dictionary<string, List<int>>`. I am not doing that. `FeatureIds` is a public property whose type callers assign from, and the connector stores the returned list as is. Duplicate names are also legal in the stream today, and a dictionary would drop or reject them on decode. That would change both the stored data and the public type. Keeping the list as the single source of truth and layering read and write helpers over it leaves Encode, Decode and the wire format untouched.

`GetFeatureIds(queryName)` collects the ids of every group whose key equals the name, in list order, and returns a fresh list. When no group matches it returns an empty list, never null. It joins duplicate groups rather than picking the first one, because the Encode comment treats duplicates as real data and silently ignoring later groups would lose ids. Returning a new list means a caller who modifies the result cannot corrupt the stored groups. `ContainsQuery` is separate from `GetFeatureIds(...).Count > 0` on purpose. A zero-id group is a meaningful answer, since the query ran and found nothing, and that is different from the query being absent. So `ContainsQuery` reports true for a group with an empty list.

`QueryNames` projects the keys and applies `Distinct`. In practice LINQ to Objects keeps first-occurrence order there, which matches the order groups were decoded or added. `TotalFeatureCount` sums the group counts. Both are computed on each read instead of being cached, because `FeatureIds` has a public setter and callers can mutate the list directly. A cached value would go stale. The file already imports System.Linq, so these need no new import. `StringComparison` comes from System, which is also imported.

`AddFeatureIds(queryName, featureIds)` uses a small private `FindGroupIndex` built on `List.FindIndex` with an ordinal comparison. If there is no group with that name, it appends a new pair holding a copy of the given ids. If there is one, it appends the ids to the first matching group's list. That way a producer calling it repeatedly for the same query ends up with one group rather than several. It does not merge duplicate groups that already exist, so lists assigned or decoded with duplicates still encode exactly as before. One consequence I accept is that appending to an existing group mutates that group's `List<int>`. If a caller assigned `FeatureIds` with lists it still holds, it will see the added ids. Decode always builds a fresh list per group, as its comment says, so decoded results are unaffected by this.

For edge cases, a null query name compares correctly through `string.Equals`, so lookups and `FindGroupIndex` do not throw on it. Whether a null key can be encoded at all depends on the stream's string writer, and I leave that as it is. An empty result gives an empty `GetFeatureIds`, false from `ContainsQuery`, an empty `QueryNames` and a `TotalFeatureCount` of zero. Passing an empty id sequence to `AddFeatureIds` for a new name creates an empty group, which mirrors what Decode does for a zero-count group. I am not adding a null check on the id sequence. `new List<int>(null)` and `AddRange(null)` already throw `ArgumentNullException`, which is the right failure.

Take a result holding ("roads", [1, 2]), ("bridges", []), ("roads", [7]). Today the only API is the list, and a consumer has to loop to learn anything. With the new members, `GetFeatureIds("roads")` gives [1, 2, 7] and `GetFeatureIds("tunnels")` gives an empty list. `ContainsQuery("bridges")` is true while `ContainsQuery("tunnels")` is false. `QueryNames` is ["roads", "bridges"] and `TotalFeatureCount` is 3. Calling `AddFeatureIds("roads", [9])` turns the first group into [1, 2, 9] and leaves three groups. Encode then writes a group count of 3 and the same names and order as before, just with one extra id in the first group.

Nothing else in the class changes behaviour. Encode and Decode read and write the same fields in the same order. The default error code and the `FeatureIds` property are unchanged. I also add class remarks and update two comments, the Encode comment on duplicates and the Decode comment on empty groups, so each points at how the new members treat those cases.

A test should round-trip a result built with `AddFeatureIds` through Encode and Decode and check that the groups come back identical. It should check that `GetFeatureIds` joins duplicate groups in order and returns an empty list for an unknown name. It should check that `ContainsQuery` is true for a decoded zero-id group, and that repeated `AddFeatureIds` calls for one name produce a single group. Finally, `TotalFeatureCount` and `QueryNames` should track direct mutations of `FeatureIds` without going stale.

@@ -9,6 +9,11 @@
     /// <summary>
     /// CommandResult for a GetTaskResultFeatureIds command
     /// </summary>
+    /// <remarks>
+    /// Feature ids are grouped by query name. The same query name may occur in several groups
+    /// and a group may hold no ids; use GetFeatureIds, ContainsQuery and AddFeatureIds to work
+    /// with the groups by query name instead of scanning FeatureIds by hand.
+    /// </remarks>
     public class GetTaskResultFeatureIdsCommandResult : ICommandResult
     {
         /// <summary>
@@ -30,6 +35,22 @@
         }
 
         /// <summary>
+        /// Gets the distinct query names in the order they first appear in the result
+        /// </summary>
+        public List<string> QueryNames
+        {
+            get { return m_featureIds.Select(pair => pair.Key).Distinct().ToList(); }
+        }
+
+        /// <summary>
+        /// Gets the total number of feature ids over all groups
+        /// </summary>
+        public int TotalFeatureCount
+        {
+            get { return m_featureIds.Sum(pair => pair.Value.Count); }
+        }
+
+        /// <summary>
         /// Encodes the result
         /// </summary>
         /// <param name="stream">The stream to encode it to</param>
@@ -42,7 +63,7 @@
             foreach (KeyValuePair<string, List<int>> pair in m_featureIds)
             {
                 // Each group is keyed by query name; duplicate names are written as separate
-                // groups.
+                // groups. GetFeatureIds joins them back together by name.
                 stream.Write(pair.Key);
                 stream.Write(pair.Value.Count);
                 foreach (int num in pair.Value)
@@ -76,7 +97,8 @@
                     stream.Read(out featureId);
                     ids.Add(featureId);
                 }
-                // A zero-id group still gets an entry with an empty list.
+                // A zero-id group still gets an entry with an empty list, so ContainsQuery
+                // reports it.
                 m_featureIds.Add(new KeyValuePair<string, List<int>>(queryName, ids));
             }
         }
@@ -90,8 +112,54 @@
             set { m_featureIds = value; }
         }
 
+        /// <summary>
+        /// Checks whether the result holds a group for the given query name
+        /// </summary>
+        /// <param name="queryName">The query name to look for</param>
+        /// <returns>True if at least one group has that name, even one without ids</returns>
+        public bool ContainsQuery(string queryName)
+        {
+            return FindGroupIndex(queryName) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the feature ids returned for one query
+        /// </summary>
+        /// <param name="queryName">The query name</param>
+        /// <returns>The ids of every group with that name in stream order, or an empty list</returns>
+        public List<int> GetFeatureIds(string queryName)
+        {
+            return m_featureIds
+                .Where(pair => string.Equals(pair.Key, queryName, StringComparison.Ordinal))
+                .SelectMany(pair => pair.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds feature ids for a query, appending to its first group if one already exists
+        /// </summary>
+        /// <param name="queryName">The query name</param>
+        /// <param name="featureIds">The ids to add</param>
+        public void AddFeatureIds(string queryName, IEnumerable<int> featureIds)
+        {
+            int index = FindGroupIndex(queryName);
+            if (index < 0)
+            {
+                m_featureIds.Add(new KeyValuePair<string, List<int>>(queryName, new List<int>(featureIds)));
+            }
+            else
+            {
+                m_featureIds[index].Value.AddRange(featureIds);
+            }
+        }
+
         private int m_ErrorCode = -100;
         private List<KeyValuePair<string, List<int>>> m_featureIds = new List<KeyValuePair<string, List<int>>>();
+
+        private int FindGroupIndex(string queryName)
+        {
+            return m_featureIds.FindIndex(pair => string.Equals(pair.Key, queryName, StringComparison.Ordinal));
+        }
     }
 
 }
